The blackjack table tests only ever recognise a winning result on screen. The table is built with bust, lose, push and surrendered labels too, but the tests have no hold on them, so a wrong label or payout for those endings would pass unnoticed. We want rounds played through the buttons that end in a push, a loss, a dealer bust, a player bust, a surrender and a split pair, checking the player's chips each time and, except for the split, the label. The existing winning round should also insist that the win label is the only one.

The table these tests build hands the UI a set of result prefabs, and only one of them can be reached afterwards. Table carries WinPrefab, while the bust, lose, push and surrendered prefabs are created inline inside the field dictionary and dropped there. The single label check asks whether some child of PlayerCards has a name starting with the win prefab's name. Every other ending of a hand is wired up but cannot be named by an assertion.

That check is also weaker than it looks. Assert.Contains passes as soon as one child matches. If the UI put both WIN and PUSH under the player's cards, the present line would still pass, because it never looks at the second. What a player reads is the whole set of labels, so the test should compare the whole set.

The first need is therefore handles. I add BustPrefab, LosePrefab, PushPrefab and SurrenderedPrefab to Table and assign them inside the dictionary initialiser, as the button and stack entries around it already do. The UI receives the same kind of objects with the same names as before, and WinPrefab stays where it is, so anything that already uses Table keeps working. The eliminated prefab stays inline, since none of the new rounds takes a player out.

The second need is a reader for the labels. Outcomes walks the direct children of PlayerCards and, for each one, yields the result prefab whose name it begins with. This is the same name rule as the present check, which suits instantiated copies because they keep the prefab's name as a prefix. The five names, WIN, BUST, LOSE, PUSH and SURRENDERED, do not begin with one another, so a child can match at most one of them. Comparing the returned array with a one-element array catches a missing label, a wrong one and a doubled one alike.

I considered reading the label text instead, which would need no new handles. The trouble is that cards also carry text components, so the reader would have to separate a label from a card corner by some further rule. Matching against known prefabs avoids that and stays close to what the winning round already does.

Stacking hands needs some care. StackRound takes ranks in deal order, so a test that only cares about the player's two cards and the hole card still has to spell out eight ranks with tens for everyone else. StackHand fills those in: both NPCs hold 20, the dealer shows a ten, and the caller gives the player's pair, the hole card and any draws. The existing winning round relies on NPCs standing on 20, so the next stacked card goes to whoever the test means it for.

The three endings after Stand share one shape, so they become one theory. With a stake of 1 from 10 chips, 9 and 8 against 10 and 7 is 17 each, and the player should be back at 10 with PUSH. 9 and 7 is 16 against 17, which leaves 9 and LOSE. 9 and 4 is only 13, but a hole card of 6 makes the dealer draw on 16, and the stacked ten takes it to 26, so the player ends on 11 with WIN.

In that theory the ten is stacked in every row, including those where the dealer already has 17. That is deliberate: the expected number of dealer cards is 2, 2 and 3, so a dealer who wrongly drew on 17 would fail the first two rows even if the chips happened to agree. I count cards and do not read the dealer's score after a bust, because the score text might show something other than a plain number for a hand over 21.

The player's bust is a separate case because the turn must end without a Stand. From 10 and 6 a hit brings another ten, for 26. The hand should show those three cards, the label should be BUST alone, and the chips should read 9, 11 and 11. The last two numbers matter: the NPCs beat 17 with 20 exactly as in the winning round, and the player's bust must not stop them being paid. The dealer still turns up 10 and 7 without drawing.

For surrender I stake 2, because half of 1 would drag a rounding rule into the test. The 8 chips left after betting become 9 once half the stake comes back. That half is the ordinary blackjack rule and probably what the game applies, but it has to be checked against the tournament's own payout code when the test first runs. The hand must still be 10 and 6 at the end, which shows that giving up deals no card, and no button may remain shown.

Splitting is the ending most likely to go wrong, since it has two stakes and two turns. I deal 8 and 8, expect Split among the shown buttons, and expect the chips to go from 8 to 6 after the click. One Stand must leave the game in PlayerTurn, because the second hand has not played yet, and Click itself then fails by button name if Stand is not shown for it. Only after the second Stand should every button be gone.

I give the split an 18 for the dealer and tens for both hands, so each hand is 18 and both stakes come straight back, for 10 chips. A winning split would have to assume how the win bonus applies per hand, and I would rather not pin a rule I have only inferred. The tie tests the real risk, which is losing or repaying one of the two stakes. Losing one would leave 8 and repaying one twice would give 12.

I leave the labels out of the split test. Where the UI places the second hand and whether it gives each hand its own label probably depends on its layout, and an exact set there would test that guess and not the money. For the bust and the surrender I do expect the label under PlayerCards, next to where the win label appears; that is likely but also worth confirming on the first run.

Every one of these rounds has to wait for the payout and then give the labels a moment to appear, which the winning round does with a RunUntil on Resolving followed by 0.3 seconds. I move that pair into Settle and let the winning round call it too, so all endings are read at the same point. The winning round keeps all its other checks, and its label check becomes the exact comparison, so a WIN accompanied by anything else now fails.

@@ -3,8 +3,8 @@
  * BlackjackAudio and every part wired into private fields by name, and plays it only through its
  * buttons and game time. Build returns a Table of handles. StackRound reaches the deck's private
  * card list by reflection so each round deals chosen ranks. Click and RunUntil move the loop
- * forward, and Shown, Faces and ShownButtons read what the screen shows. The helpers are internal
- * so BlackjackFaultTests can reuse them.
+ * forward, Settle carries a round to its payout, and Shown, Faces, Outcomes and ShownButtons read
+ * what the screen shows. The helpers are internal so BlackjackFaultTests can reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         public ChipStack PlayerStack;
         public ChipStack[] NpcStacks = new ChipStack[2];
         public Image PlayerHighlight;
-        public GameObject WinObject, LoseObject, WinPrefab;
+        public GameObject WinObject, LoseObject;
+        public GameObject WinPrefab, BustPrefab, LosePrefab, PushPrefab, SurrenderedPrefab;
         public BlackjackSFX Sfx = new BlackjackSFX();
         public List<AudioClip> Heard = new List<AudioClip>();
     }
@@ -125,8 +126,9 @@
             ["_surrenderButton"] = t.Surrender = Add<Button>("Surrender", canvas),
             ["_controlsGroup"] = Add<CanvasGroup>("Controls", canvas), ["_roundText"] = Text("Round"), ["_betText"] = Text("Bet"),
             ["_statusText"] = t.Status = Text("Status"), ["_potPosition"] = Add<RectTransform>("Pot", canvas),
-            ["_winPrefab"] = t.WinPrefab, ["_bustPrefab"] = Prefab("BUST"), ["_losePrefab"] = Prefab("LOSE"),
-            ["_pushPrefab"] = Prefab("PUSH"), ["_surrenderedPrefab"] = Prefab("SURRENDERED"),
+            ["_winPrefab"] = t.WinPrefab, ["_bustPrefab"] = t.BustPrefab = Prefab("BUST"),
+            ["_losePrefab"] = t.LosePrefab = Prefab("LOSE"), ["_pushPrefab"] = t.PushPrefab = Prefab("PUSH"),
+            ["_surrenderedPrefab"] = t.SurrenderedPrefab = Prefab("SURRENDERED"),
             ["_eliminatedPrefab"] = Prefab("OUT"),
         };
         foreach (var kv in fields) EngineLoop.SetField(ui, kv.Key, kv.Value);
@@ -183,6 +185,21 @@
         RunUntil(() => t.Game.State == TournamentState.PlayerTurn || t.Game.State == TournamentState.NPCTurns);
     }
 
+    /// <summary>Stacks round 1 around the player's hand: both NPCs hold 20 and the dealer shows a ten
+    /// over the given hole card. The draws follow in order.</summary>
+    internal static void StackHand(Table t, Rank first, Rank second, Rank hole, params Rank[] draws)
+    {
+        var deal = new[] { first, Rank.Ten, Rank.Ten, Rank.Ten, second, Rank.Ten, Rank.Ten, hole };
+        StackRound(t, 1, deal.Concat(draws).ToArray());
+    }
+
+    /// <summary>Runs to the payout, and just far enough into it for the labels to appear.</summary>
+    internal static void Settle(Table t)
+    {
+        RunUntil(() => t.Game.State == TournamentState.Resolving);
+        EngineLoop.Run(0.3f);
+    }
+
     /// <summary>Clicks a shown button as the pointer would, then lets the game act on it.</summary>
     internal static void Click(Button button)
     {
@@ -209,6 +226,16 @@
     }
 
     static string[] Faces(Transform container) => container.GetComponentsInChildren<CardVisual>().Select(Face).ToArray();
+
+    /// <summary>
+    /// The result labels among the player's cards, each given as the prefab it was made from. All
+    /// of them are returned, so a second label beside the right one fails a comparison.
+    /// </summary>
+    internal static GameObject[] Outcomes(Table t)
+    {
+        var prefabs = new[] { t.WinPrefab, t.BustPrefab, t.LosePrefab, t.PushPrefab, t.SurrenderedPrefab };
+        return t.PlayerCards.Cast<Transform>().SelectMany(c => prefabs.Where(p => c.name.StartsWith(p.name))).ToArray();
+    }
 
     /// <summary>
     /// Buttons are checked with activeSelf in the fixed order Start, Hit, Stand, Double, Split,
@@ -237,13 +264,12 @@
         Assert.Equal(9, g.Player.Chips);
 
         Click(t.Hit); // 21 stands at once; the NPCs stand on 20, the dealer on 17
-        RunUntil(() => g.State == TournamentState.Resolving);
-        EngineLoop.Run(0.3f);
+        Settle(t);
         Assert.Equal(new[] { "9♠", "2♠", "10♠" }, Faces(t.PlayerCards));
         Assert.Equal(new[] { "10♠", "7♠" }, Faces(t.DealerCards));
         Assert.Equal("17", t.DealerScore.text);
         Assert.Equal(new[] { 11, 11, 11 }, g.AllParticipants.Select(p => p.Chips));
-        Assert.Contains(t.PlayerCards.Cast<Transform>(), c => c.name.StartsWith(t.WinPrefab.name));
+        Assert.Equal(new[] { t.WinPrefab }, Outcomes(t));
         Assert.Empty(ShownButtons(t));
         foreach (var clip in new[] { t.Sfx.RoundStart, t.Sfx.ChipPlace, t.Sfx.CardDeal, t.Sfx.ButtonClick, t.Sfx.CardFlip, t.Sfx.ChipsWin })
             Assert.Contains(clip, t.Heard);
@@ -278,6 +304,78 @@
         Assert.Equal(11, g.Player.Chips); // the stake of 4 back plus the win bonus
         EngineLoop.Run(1f);
         Assert.Equal(11, Shown(t.PlayerStack));
+    }
+
+    /// <summary>
+    /// The player stands on 17 or 16 against 17, then on 13 against a dealer who draws from 16 to
+    /// 26. A ten lies on the deck in every row, so a dealer who drew on 17 would show a third card.
+    /// </summary>
+    [Theory]
+    [InlineData(Rank.Eight, Rank.Seven, 2, 10, "PUSH")]
+    [InlineData(Rank.Seven, Rank.Seven, 2, 9, "LOSE")]
+    [InlineData(Rank.Four, Rank.Six, 3, 11, "WIN")]
+    public void StandingSettlesAgainstTheDealersHand(Rank second, Rank hole, int dealerCards, int chips, string label)
+    {
+        var t = Build();
+        StackHand(t, Rank.Nine, second, hole, Rank.Ten);
+        Click(t.Stand);
+        Settle(t);
+        Assert.Equal(2, Faces(t.PlayerCards).Length);
+        Assert.Equal(dealerCards, Faces(t.DealerCards).Length);
+        Assert.Equal(chips, t.Game.Player.Chips);
+        Assert.Equal(new[] { label }, Outcomes(t).Select(p => p.name));
+    }
+
+    /// <summary>Hitting 16 with a ten ends the turn by itself; the NPCs are still paid for their 20.</summary>
+    [Fact]
+    public void BustingLosesTheStakeWhileTheOthersPlayOn()
+    {
+        var t = Build();
+        StackHand(t, Rank.Ten, Rank.Six, Rank.Seven, Rank.Ten);
+        Click(t.Hit);
+        Assert.Empty(ShownButtons(t));
+        Settle(t);
+        Assert.Equal(new[] { "10♠", "6♠", "10♠" }, Faces(t.PlayerCards));
+        Assert.Equal(new[] { "10♠", "7♠" }, Faces(t.DealerCards));
+        Assert.Equal(new[] { 9, 11, 11 }, t.Game.AllParticipants.Select(p => p.Chips));
+        Assert.Equal(new[] { t.BustPrefab }, Outcomes(t));
+    }
+
+    /// <summary>A stake of 2 halves evenly: 8 chips are held after betting, and 1 comes back.</summary>
+    [Fact]
+    public void SurrenderingDealsNoCardAndReturnsHalfTheStake()
+    {
+        var t = Build(chips: 10, bet: 2);
+        StackHand(t, Rank.Ten, Rank.Six, Rank.Seven, Rank.Ten);
+        Assert.Equal(8, t.Game.Player.Chips);
+        Click(t.Surrender);
+        Assert.Empty(ShownButtons(t));
+        Settle(t);
+        Assert.Equal(new[] { "10♠", "6♠" }, Faces(t.PlayerCards));
+        Assert.Equal(9, t.Game.Player.Chips);
+        Assert.Equal(new[] { t.SurrenderedPrefab }, Outcomes(t));
+    }
+
+    /// <summary>
+    /// Each eight is given a ten, so both hands tie the dealer's 18 and both stakes of 2 come back.
+    /// The first Stand only ends the first hand.
+    /// </summary>
+    [Fact]
+    public void SplittingAPairStakesAndPlaysASecondHand()
+    {
+        var t = Build(chips: 10, bet: 2);
+        var g = t.Game;
+        StackHand(t, Rank.Eight, Rank.Eight, Rank.Eight, Rank.Ten, Rank.Ten);
+        Assert.Contains(t.Split, ShownButtons(t));
+        Click(t.Split);
+        Assert.Equal(6, g.Player.Chips);
+        Click(t.Stand);
+        Assert.Equal(TournamentState.PlayerTurn, g.State);
+        Click(t.Stand);
+        Assert.Empty(ShownButtons(t));
+        Settle(t);
+        Assert.Equal(new[] { "10♠", "8♠" }, Faces(t.DealerCards));
+        Assert.Equal(10, g.Player.Chips);
     }
 
     /// <summary>
